The chat feed has no limit on how many lines it shows. A burst of messages inside eight seconds stacks every line down the screen, and the only way a line leaves is its own fixed timer. Turning chat off in the settings stops new lines, but the ones already shown stay up until they time out. The feed should keep a bounded number of lines and drop the oldest early when a new one would go over. Disabling chat should clear it at once, and the display time should be adjustable on the component.

Today OnNewLine takes a label from the pool, or instantiates one from target, and appends it to labels. It then stacks every visible label in two passes: the first collects heights newest first, and the second gives each label a position equal to the sum of the heights of every newer line. Last, it schedules a vp_Timer.In(8, ...) callback. That callback hides the label, removes it from labels and adds it to pool. Each line's only way off the screen is that callback, and nothing else in the class ever shortens it.

The result is an unbounded feed. If ten lines arrive within eight seconds, ten labels stack downward, and there is nothing to stop them running past the chat area. The chat setting has a similar gap. OnSetSettings only copies PlayerPrefsSystem.GetChat() into isChat, and that flag is checked at the top of OnNewLine. Switching chat off therefore stops new lines, but whatever is already on screen stays for up to eight seconds, which is not what someone who just disabled chat expects.

Both fixes need the same ability: retiring a line before its time. That is where the timer-per-line design gets in the way. Each callback closes over its label. If I hid a label early to enforce a cap and put it back in the pool, its callback would still fire later. By then OnNewLine may have reused that same Transform for a newer line, so the stale callback would hide the new line after only part of its time. It would also add the label to pool a second time. The file only ever calls vp_Timer.In with a delay and a delegate, and I don't want to lean on a cancel call it doesn't use. So I am moving expiry into the component itself.

The new model is a Dictionary<Transform, float> of retire times, set to Time.time + lineLifetime when a line is added. Update already runs every frame for the chat key, so it gains one call that retires every visible line whose time has passed. Because the dictionary entry is removed as part of retiring, and overwritten when a pooled label is reused, a stale expiry can never touch a reused label. That is the guarantee the closures could not give. Early retirement then becomes trivial and safe: the cap and the setting both go through one helper. It hides the label, removes it from labels and from the dictionary, and adds it to pool, the same three steps the callback did, plus the dictionary cleanup.

The time is now measured against Time.time in Update. vp_Timer probably counts scaled game time too, so a paused game should behave as before, but that is an inference. If it matters, a test with timeScale at zero would settle it. The eight seconds becomes a public lineLifetime defaulting to 8f, so the visible behaviour with defaults is unchanged.

For the cap I add a public maxLines, defaulting to 6. After the new line is appended, a loop retires labels[0] while the count exceeds maxLines. Since labels is kept oldest first, labels[0] is always the oldest line. The guard is maxLines > 0, so zero or a negative value means no cap. Without that guard, a negative setting would keep retiring until labels is empty and then index an empty list. Retiring happens before restacking, so the positions are computed only for the lines that remain.

The stacking logic moves into its own Restack method, and I take the chance to make it a single pass. Walking labels from the newest end, each label is placed at the running total and then its height is added. That gives exactly what the two nested loops gave, without building the heights list or re-summing it for every label. Take heights A 20, B 30 and newest C 40. The present code sums nothing for C, 40 for B and 40 + 30 for A, so they sit at 0, 40 and 70 down. The new pass places C at 0 and carries 40, places B at 40 and carries 70, places A at 70. The same worked example stays on Restack's comment, and the old comment about the remaining lines not being moved goes away with the callback.

For a concrete cap case, say seven lines arrive within a couple of seconds with maxLines at 6. Today all seven are visible and the oldest sits below six others. Under the new lines, the seventh line's arrival retires the first immediately and returns it to the pool. Six remain, restacked from the newest. The first line's dictionary entry is gone, so nothing later fires for it. The next OnNewLine can take that label from pool[0] and give it a full lifetime.

Expiry on its own needs little restacking. With a constant lifetime, lines expire oldest first, and the oldest is the lowest in the stack, so removing it leaves no hole. I still call Restack when anything is retired in a frame. lineLifetime is public, and if it changes between lines a middle line can expire before an older one and leave a gap. The restack is cheap and only runs in frames where something actually left. The comment there says exactly that, rather than claiming a gap exists in the usual case.

RetireExpired walks labels from the end towards the start and retires by index. The list shrinks only at or above the current index, so the indices still to visit stay valid. It reads the expiry with TryGetValue, so a label somehow missing from the dictionary is left alone rather than throwing. The clear in OnSetSettings uses the same backward walk. OnSetSettings also runs from Start, when labels is still empty, so the clear is a no-op there.

The label lifecycle is otherwise untouched. Pooled labels still get localPosition set to Vector3.left * 300 before Restack overwrites it, still get supportEncoding and the "Chat_" name, and labels and pool stay public lists with the same meaning. Tests read UIChat.instance.labels as the oldest-first visible lines, and that still holds. The scene setup assigns target, parent and targetInput on a freshly added component, so the new fields pick up their defaults there. RoundSystem keeps calling OnNewLine(text) with the same signature.

Things that change for a caller are deliberate. The feed never holds more than six lines by default. Disabling chat through SaveSettings now hides current lines as well as stopping new ones. Lifetime and cap are tunable on the component. The header comment at the top of the class is rewritten to say this instead of "returns each to the pool after 8 s" and "can suppress all new lines".

Tests should pin down several things. Adding maxLines + 1 lines leaves exactly maxLines entries in labels, the first text gone and its label inactive and in pool. A maxLines of 0 keeps every line. Lines disappear once lineLifetime has passed, and a label reused from the pool after early retirement is not hidden when the first line's original eight seconds would have run out. Turning the chat preference off and firing SaveSettings leaves labels empty. The positions for the 20, 30, 40 height example should still come out at 0, 40 and 70.

The "#anim_" handling in OnSubmit is outside this work. It parses only the first "#anim_" occurrence even when another one triggered the check, but that concerns sending, not the feed, and belongs in its own change.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat input and a feed of stacked labels. OnSubmit filters the text, plays an animation
  * for "#anim_" commands 0 to 5 and sends anything else through RoundSystem. OnNewLine reuses
- * pooled labels, restacks them newest first and returns each to the pool after 8 s. The chat
- * setting, read on SaveSettings, can suppress all new lines.
+ * pooled labels, restacks them newest first and keeps at most maxLines on screen, retiring the
+ * oldest early. Update returns each line to the pool once its lifetime (8 s by default) is over.
+ * The chat setting, read on SaveSettings, suppresses all new lines and clears those on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	/// Hidden labels kept for reuse, so new lines avoid instantiating while any are available.
 	/// </summary>
 	public List<Transform> pool = new List<Transform>();
+	/// <summary>
+	/// Most lines shown at once; a new line over this retires the oldest. Zero or less means no cap.
+	/// </summary>
+	public int maxLines = 6;
+	/// <summary>
+	/// Seconds a line stays on screen before it returns to the pool.
+	/// </summary>
+	public float lineLifetime = 8f;
+	/// <summary>
+	/// Time.time at which each visible line is retired.
+	/// </summary>
+	private Dictionary<Transform, float> expireTimes = new Dictionary<Transform, float>();
 	public static UIChat instance;
 	private bool isChat = true;
 	private int maxBan;
@@ -37,6 +50,8 @@
 		{
 			UICamera.selectedObject = targetInput.gameObject;
 		}
+
+		RetireExpired();
 	}
 
 	public void OnSubmit()
@@ -99,43 +114,75 @@
 		chatLabel.supportEncoding = true;
 		label.name = "Chat_" + (int)Time.time;
 		labels.Add(label);
+		expireTimes[label] = Time.time + lineLifetime;
 
-		List<int> heights = new List<int>();
-
-		// Heights are collected newest first.
-		for (int i = 0; i < labels.Count; i++)
+		// Over the cap the oldest lines go back to the pool now instead of waiting for their
+		// lifetime.
+		while (maxLines > 0 && labels.Count > maxLines)
 		{
-			int chatHeight = labels[labels.Count - i - 1].GetComponent<UILabel>().height;
-			heights.Add(chatHeight);
+			RetireLine(labels[0]);
 		}
 
-		for (int i = 0; i < labels.Count; i++)
-		{
-			int position = 0;
-
-			// Each label is moved down by the total height of every newer line. Example: heights A
-			// 20, B 30 and newest C 40 put C at 0, B at 40 and A at 70 below.
-			for (int j = 0; j < heights.Count - i - 1; j++)
-			{
-				position += heights[j];
-			}
-
-			Vector3 pos = Vector3.down * position;
-			labels[i].localPosition = pos;
-		}
-
-		// After 8 s this label is hidden and pooled; the remaining lines are not moved until the
-		// next OnNewLine.
-		vp_Timer.In(8, delegate()
-		{
-			label.gameObject.SetActive(false);
-			labels.Remove(label);
-			pool.Add(label);
-		});
+		Restack();
 	}
 
 	private void OnSetSettings()
 	{
 		isChat = PlayerPrefsSystem.GetChat();
+
+		// Turning chat off also clears the lines already on screen.
+		if (isChat == false)
+		{
+			for (int i = labels.Count - 1; i >= 0; i--)
+			{
+				RetireLine(labels[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each label down by the total height of every newer line. Example: heights A 20, B 30
+	/// and newest C 40 put C at 0, B at 40 and A at 70 below.
+	/// </summary>
+	private void Restack()
+	{
+		int position = 0;
+
+		for (int i = labels.Count - 1; i >= 0; i--)
+		{
+			labels[i].localPosition = Vector3.down * position;
+			position += labels[i].GetComponent<UILabel>().height;
+		}
+	}
+
+	private void RetireLine(Transform label)
+	{
+		label.gameObject.SetActive(false);
+		labels.Remove(label);
+		expireTimes.Remove(label);
+		pool.Add(label);
+	}
+
+	private void RetireExpired()
+	{
+		bool retired = false;
+
+		for (int i = labels.Count - 1; i >= 0; i--)
+		{
+			float expireTime;
+
+			if (expireTimes.TryGetValue(labels[i], out expireTime) && expireTime <= Time.time)
+			{
+				RetireLine(labels[i]);
+				retired = true;
+			}
+		}
+
+		// Lines expire oldest first at the bottom, so this only closes gaps left when lineLifetime
+		// changes between lines.
+		if (retired)
+		{
+			Restack();
+		}
 	}
 }
